When several parameter groups of a settings view show the same register, the combined register list contains it once per group, so the read thread fetches it from the meter more than once in every pass. Groups whose address has no register also put null entries into the list handed to the reader. The list should contain each register only once, with no null entries, in the order the groups first use it. Every group must still receive the value that was read, so tables that share a register keep showing it.

Today the combined list is built by plain concatenation. For each group in `items`, `GetUsedRegisterValues` calls `rs.AddRange(p.GetUsedRegisterValues())`. Whatever a group returns ends up in the result unchanged, duplicates and nulls included. The doc comments say so openly. The one on `Items` says the values are concatenated without removing duplicates, and the one on the method warns about duplicates and nulls. The inline comment admits that a register used by two items is read twice. The settings form hands this list straight to `threadRead.SetRegisters`, so each duplicate costs a real device round trip in every read pass, and each null is something the reader has to survive.

Dropping a duplicate from the read list is safe because of how values flow back. `SetValueForAllControls` already passes every read value to every group and relies on groups ignoring addresses they do not own. One read of a shared register therefore still reaches every table that shows it. The existing comment there ("one read result can feed several tables") is exactly the reason deduplication loses nothing.

I build the result in a single pass with a `HashSet` of registers already taken next to the output list. A register is appended only when `seen.Add` succeeds, and nulls are skipped before they touch the set. This keeps the order of first appearance, which matters because the groups are added in a deliberate order and the reader probably reads in list order. I do not use a LINQ `Distinct` over the concatenation. That would need a new import, and it would not drop nulls by itself. A small private helper, `AddDistinctRegisters`, keeps the loop in `GetUsedRegisterValues` as short as it is now.

Equality is the one point I cannot settle from these lines. The set uses the default comparer of `RegisterValue`, so two entries merge only if `Equals` says they are equal. Probably that is reference identity, which means groups that share one register object collapse to one entry. If a group creates its own instance for an address that another group also uses, the two stay separate unless `RegisterValue` defines value equality. That still has to be checked, but it is never worse than today.

An example: group A returns r1, r2 and group B returns r2, null, r3, where r2 is the same object in both. Today the result has five entries: r1, r2, r2, null, r3. With the new lines it has three: r1, r2, r3. If both groups return nothing, the result is an empty list in both versions. A group that returns null instead of a list still throws in both versions, because `AddRange` throws on a null collection and the helper's `foreach` throws as well.

Callers keep compiling unchanged. The return type stays `List<RegisterValue>`, and a fresh list is built on every call. The form's swap of `Items[1]` between the tank and open-channel tables works as before, because the list is rebuilt from `items` whenever it is requested. `SetValueForAllControls` needs no code change. Only its comment gains a sentence that ties it to the deduplication, and the doc comments on `Items` and `GetUsedRegisterValues` are corrected because they would otherwise describe the old concatenation.

A test should cover a few cases. Two stub groups returning the same instance should give a single entry. Nulls from any group should not appear. The order should be first appearance across groups, so A's r1 comes before B's r3 and the shared r2 sits at A's position. Another test should send a value through `SetValueForAllControls` and confirm that both groups sharing the register receive it.

@@ -17,8 +17,8 @@
         List<UIParameterGenerator2> items;
         /// <summary>
         /// The item tables whose registers are read together and which receive each read value.
-        /// Order follows insertion, and RegisterValues from every item are concatenated without
-        /// removing duplicates.
+        /// Order follows insertion. RegisterValues from every item are merged so that each register
+        /// is listed only once, in the order in which it first appears.
         /// </summary>
         public List<UIParameterGenerator2> Items
         {
@@ -38,18 +38,42 @@
         }
 
         /// <summary>
+        /// Appends every register of source to target that is not null and not already in seen.
+        /// The order of first appearance is kept.
+        /// </summary>
+        private static void AddDistinctRegisters(
+            List<DORVIMEX.FlowMeter.Entities.RegisterValue> target,
+            HashSet<DORVIMEX.FlowMeter.Entities.RegisterValue> seen,
+            IEnumerable<DORVIMEX.FlowMeter.Entities.RegisterValue> source)
+        {
+            foreach (DORVIMEX.FlowMeter.Entities.RegisterValue r in source)
+            {
+                if (r == null)
+                {
+                    continue;
+                }
+                if (seen.Add(r))
+                {
+                    target.Add(r);
+                }
+            }
+        }
+
+        /// <summary>
         /// Liste aller Register die von allen Items benötigt werden. Eine zurückgeliebene Liste lässt sich direkt
         /// für die Funktion ReadAll benutzen.
-        /// The result may hold duplicates when several groups show the same register, and null
-        /// where a group's address has no register.
+        /// The result holds every register at most once, in the order in which the items first
+        /// use it, and no null entries for addresses that have no register.
         /// </summary>
         public List<DORVIMEX.FlowMeter.Entities.RegisterValue> GetUsedRegisterValues()
         {
-            // A register used by two items appears twice in the result and is read twice.
+            // A register used by two items is listed once and read once; SetValueForAllControls
+            // hands its value to every item, so each table still receives it.
             var rs = new List<DORVIMEX.FlowMeter.Entities.RegisterValue>();
+            var seen = new HashSet<DORVIMEX.FlowMeter.Entities.RegisterValue>();
             foreach(UIParameterGenerator2 p in items)
             {
-                rs.AddRange(p.GetUsedRegisterValues());
+                AddDistinctRegisters(rs, seen, p.GetUsedRegisterValues());
             }
             return rs;
         }
@@ -61,7 +85,8 @@
         public void SetValueForAllControls(DORVIMEX.FlowMeter.Entities.RegisterValue r)
         {
             // Every item gets the value. Items that have no row at that address are expected to
-            // ignore it, so one read result can feed several tables.
+            // ignore it, so one read result can feed several tables. This is what allows
+            // GetUsedRegisterValues to list a shared register only once.
             foreach(UIParameterGenerator2 p in items)
             {
                 p.SetValueForAllControls( r);
